The clock-setting command always sends the wall time held in DateToSet exactly as given. A depot whose clock is meant to run in a different time zone from the machine sending the command ends up with the sending machine's local time. The current caller fills DateToSet from DateTime.Now, so each caller would have to convert the time itself, and could get daylight-saving or date rollover wrong. It should be possible to tell the command which time zone the depot runs in and have it send that zone's time. When no zone is given, the output must stay exactly as it is today.

Today GetCommandParams reads Day, Month, Year % 100, Hour, Minute and Second straight off DateToSet. It hands each one to SetValues, which yields the dd.MM.yy,HH:mm:ss character sequence. Nothing looks at DateToSet.Kind and nothing shifts the value, so the depot receives the wall time stored in the DateTime. One caller fills it with DateTime.Now, which means the depot always gets the sender's local time. That is only correct when both run in the same zone. Nothing in the command lets the sender say otherwise.

I want an optional time zone on the command itself. It is a public TimeZoneInfo property, null by default, plus a convenience constructor that takes it. When the property is null, the value written is DateToSet unchanged, so both expected payloads in the tests stay "05.03.24,14:07:09" and "10.10.10,10:10:10". When a zone is set, DateToSet is converted into it with TimeZoneInfo.ConvertTime before any part is split off. The conversion sits in one small protected helper. GetCommandParams reads all six parts from the helper's single result instead of touching DateToSet twelve times.

The code suggests two other ways to do this, and I reject both. One is to leave conversion to callers. That pushes zone handling into every place that builds the command, and a caller that forgets gets silently wrong time. The command is the single point that knows it is talking to a clock, so the conversion belongs there. The other is a plain TimeSpan offset added to the hour. That ignores daylight saving, which TimeZoneInfo handles. It would also need manual carry into the date, which a converted DateTime gives for free.

Converting the whole DateTime first, and only then splitting it, matters for rollover. Take DateToSet as 2024-12-31 23:30:00 of kind Utc and a target zone one hour ahead of UTC on that date. Today the output would be "31.12.24,23:30:00". With the zone set it becomes "01.01.25,00:30:00". Day, month and the two-digit year all move together, because they come from the same converted value. A second example: 2024-03-05 14:07:09 Utc with a zone one hour ahead gives "05.03.24,15:07:09" instead of "05.03.24,14:07:09". SetValues is untouched and still pads each part to two characters, so the 17-character shape stays the same.

The Kind of DateToSet decides what the conversion starts from. ConvertTime(DateTime, TimeZoneInfo) treats Utc as UTC and Local as local. It treats Unspecified as local as well. That matches the existing caller, which passes DateTime.Now, and it matches what a plain new DateTime(...) most likely means to whoever writes it. I state this in the property's documentation so nobody has to guess. One edge case stays with the platform. An Unspecified or Local value that falls into the local daylight-saving gap is not a valid local time, and ConvertTime throws ArgumentException for it. That only happens when a zone is set, so existing calls cannot hit it.

The header comment describes the base's setDateTimeFlag path. On that path BuiltCommand uses the base's current time and never calls this override. The new zone therefore has no effect there, and the header has to say so, or someone will set the property and expect it to apply everywhere. I update the header to mention the conversion and this limit. I do not change the base. It probably builds its own time from the clock, and that stays a separate concern.

Names other code relies on stay as they are. DateToSet, the parameterless constructor, GetCommandParams, SetValues and CreateResponse keep their signatures and their behaviour. The new constructor chains to the existing one, so the command byte is still DepotCommands.SetDateTime. The property is settable as well, so object-initializer syntax like the tests use keeps working and can also set the zone. No new import is needed, since TimeZoneInfo lives in System, which the file already uses.

A test should pin down three things. First, with no zone the two existing payloads are unchanged. Second, a Utc DateToSet converted into a fixed custom zone gives the shifted hour. Third, a value near midnight on 31 December crosses into the next day and year in the payload. A custom zone built with TimeZoneInfo.CreateCustomTimeZone and a fixed offset keeps these tests independent of the machine's zone database. An Unspecified input is worth one case too, because its result depends on the machine's local zone. That test should compute its expectation with the same ConvertTime call rather than hard-code it.

I considered putting the zone handling into SetValues, but that method works on single numeric parts and cannot see the full date. Converting before the split is the only place where rollover comes out right, and it keeps SetValues free of any notion of time.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameters for setting the depot clock from DateToSet as single characters in the
- * form dd.MM.yy,HH:mm:ss, 17 characters in all. BuiltCommand in the base writes them after the
- * command byte. When SingleDeviceInformationControl.setDateTimeFlag is set, BuiltCommand uses the
- * current time from the base instead, and this override is not called.
+ * form dd.MM.yy,HH:mm:ss, 17 characters in all. If TargetTimeZone is set, DateToSet is first
+ * converted into that zone, so a depot whose clock runs in another zone gets that zone's wall time.
+ * BuiltCommand in the base writes the characters after the command byte. When
+ * SingleDeviceInformationControl.setDateTimeFlag is set, BuiltCommand uses the current time from
+ * the base instead, and this override is not called, so TargetTimeZone has no effect there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +18,56 @@
     {
         #region properties
         public DateTime DateToSet { get; set; }
+        /// <summary>
+        /// Time zone the depot clock runs in. When null (the default), DateToSet is sent as it is.
+        /// Otherwise DateToSet is converted into this zone before it is written; a DateToSet of kind
+        /// Unspecified is taken as local time for the conversion.
+        /// </summary>
+        public TimeZoneInfo TargetTimeZone { get; set; }
         #endregion
         #region constructors
         public SetDateTimeCommand() : base(DepotCommands.SetDateTime)
         {
         } 
+
+        public SetDateTimeCommand(TimeZoneInfo targetTimeZone) : this()
+        {
+            TargetTimeZone = targetTimeZone;
+        }
         #endregion
         #region implementation
         protected override List<string> GetCommandParams()
         {
             List<string> result = new List<string>();
-            SetValues(DateToSet.Day, DateToSet.Day.ToString(), result);
+            // All parts come from one converted value, so a zone shift across midnight moves the
+            // date and year along with the time.
+            DateTime dateToSend = GetDateToSend();
+            SetValues(dateToSend.Day, dateToSend.Day.ToString(), result);
             result.Add(".");
-            SetValues(DateToSet.Month, DateToSet.Month.ToString(), result);
+            SetValues(dateToSend.Month, dateToSend.Month.ToString(), result);
             result.Add(".");
             // The year is reduced to two digits; like the other parts, its text goes unpadded to
             // SetValues, which pads it.
-            SetValues(DateToSet.Year % 100, (DateToSet.Year % 100).ToString(), result);
+            SetValues(dateToSend.Year % 100, (dateToSend.Year % 100).ToString(), result);
             result.Add(",");
-            SetValues(DateToSet.Hour, DateToSet.Hour.ToString(), result);
+            SetValues(dateToSend.Hour, dateToSend.Hour.ToString(), result);
             result.Add(":");
-            SetValues(DateToSet.Minute, DateToSet.Minute.ToString(), result);
+            SetValues(dateToSend.Minute, dateToSend.Minute.ToString(), result);
             result.Add(":");
-            SetValues(DateToSet.Second, DateToSet.Second.ToString(), result);
+            SetValues(dateToSend.Second, dateToSend.Second.ToString(), result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns DateToSet, converted into TargetTimeZone when one is set.
+        /// </summary>
+        protected DateTime GetDateToSend()
+        {
+            if (TargetTimeZone == null)
+            {
+                return DateToSet;
+            }
+            return TimeZoneInfo.ConvertTime(DateToSet, TargetTimeZone);
         }
 
         /// <summary>
